Disposing a history cache while another thread is still using it is unsafe. The lock and the point list are torn down without waiting for a thread that is in the middle of an update. If other threads are queued for the lock, disposal throws and leaves the points in memory. The disposing flag is only set at the very end. Disposal should announce itself first, let current work finish, then release everything. It must not hang forever: after a bounded wait, log a warning and return. Disposing from inside a change handler may still fail, now as lock recursion.

I start with the order of work in Dispose. It disposes Locker, sets it to null, clears MemoryCache, drops that reference, and only then, in the finally block, calls Disposing(true). The one signal that tells other threads to stop is therefore the last thing to happen. Any thread that checks _isDisposing during the teardown still reads false, while the lock and the list it relies on are already going away.

The second problem is that Dispose never takes the lock. ReaderWriterLockSlim.Dispose refuses to run if the calling thread holds the lock or if threads are queued for it, but it does not notice a lock held by a different thread. So there are two bad outcomes. With a writer active and nobody queued, the lock is disposed under that writer and Clear runs on a List that may be in the middle of an insertion. With somebody queued, SynchronizationLockException is thrown and none of the remaining release steps run.

A concrete case: MemoryCache holds three points, thread A is inside the write lock, thread B is waiting for it, and thread C calls Dispose. Under the present lines C gets SynchronizationLockException, Locker stays non-null, the three points stay in the list, and _isDisposing becomes true. Under the new lines C sets the flag, waits for its turn, clears the three points and sets MemoryCache to null, leaves the lock, waits until nobody is queued, and then disposes the lock. Without thread B, the present lines call Clear while A may still be adding a fourth point; the new lines cannot touch the list until A has left.

The obvious smaller fix is to move Disposing(true) to the top and leave the rest alone. That helps only threads that have not yet checked the flag; one already past the check still collides with the teardown. Taking the write lock is what actually excludes it. I still want the flag first, and since it is read without the lock I make the field volatile so that the write is seen promptly. It stays a protected Boolean field, so subclasses keep using it as they do. Because it is set before anything that can throw, the finally block around it is no longer needed.

An unconditional wait for the write lock would bring its own trouble. The constructor comment says CollectionChanged is raised while an Add holds the lock. If a handler hands work to the thread that is disposing and blocks on the result, neither side can move. I therefore bound the wait at 5000 milliseconds. If it runs out, the right answer is to leave both the lock and the list alone, write a warning and return: clearing anyway would recreate the race I am removing, and an abandoned lock is eventually collected. Locker remains set in that case, so a later Dispose can try again.

After the list is released there may still be threads in the queue, and disposing the lock at that moment would throw. They need a chance to enter and leave. I keep Locker non-null during this time on purpose: subclass paths reach it through the null-conditional operator, so setting it to null too early would make an admitted thread skip its exit call and strand the rest of the queue. A SpinWait on the three waiting counts, with the same limit, covers this. If the queue does not empty, the points are already gone and only the lock is left behind, with a warning. In the worst case the two waits add up to about ten seconds.

Some edges remain. A thread could join the queue between the last count check and the lock's own Dispose, which would still throw; the flag makes that window much smaller but does not close it. Threads admitted after the clearing find MemoryCache null. CacheService tests for that in its read path; whether every Add path copes still has to be checked, though the same state already exists after disposal today.

Calling Dispose from a handler on the thread that holds the write lock fails either way. Today the lock's own Dispose throws SynchronizationLockException; with the new lines TryEnterWriteLock throws LockRecursionException under the NoRecursion policy. I extend the constructor comment to name that case, and correct the header, whose description of the finally block would become false. A second sequential Dispose finds Locker null and returns after setting the flag again.

Tests should use a small subclass that exposes the lock. One holds the write lock on another thread, calls Dispose, and asserts that the flag is already true while the list is untouched, then releases the lock and asserts that the list and lock are null. Another adds a queued thread and asserts that Dispose does not throw. A third never releases the lock and asserts that Dispose returns after the limit with the points intact.

@@ -3,8 +3,8 @@
  * reader-writer lock, the date range it covers, and a change event. Subclasses implement Add and
  * GetCacheData, set StartDate and EndDate as points arrive, and raise CollectionChanged through
  * OnCollectionChanged after each change. HasIntersection tests a requested range against StartDate
- * and EndDate. Dispose releases the lock and the list, then sets the disposing flag in a finally
- * block, so the flag is set even if clearing throws.
+ * and EndDate. Dispose sets the disposing flag first, then clears the list under the write lock and
+ * disposes the lock once no thread is queued for it. Both waits are limited by DisposeTimeoutMs.
  */
 using NLog;
 using System;
@@ -18,7 +18,15 @@
 {
     abstract class BaseCacheService<T> : ICacheService where T : IHistoryPoint
     {
-        protected Boolean _isDisposing;
+        /// <summary>
+        /// Longest time, in milliseconds, that Dispose waits for the write lock, and then again for
+        /// the queue of waiting threads to empty.
+        /// </summary>
+        private const Int32 DisposeTimeoutMs = 5000;
+        /// <summary>
+        /// Set at the start of Dispose. Volatile because it is read without holding the lock.
+        /// </summary>
+        protected volatile Boolean _isDisposing;
         /// <summary>
         /// Set by subclasses on the first Add, so StartDate is taken from the first point only and
         /// is not moved by later points.
@@ -34,8 +42,8 @@
             this.ModbusService = modbusService;
             // With NoRecursion, a thread that already holds the write lock throws
             // LockRecursionException if it tries to enter the lock again. This includes
-            // CollectionChanged handlers that call back into GetCacheData while an Add is raising
-            // the event.
+            // CollectionChanged handlers that call back into GetCacheData or Dispose while an Add
+            // is raising the event.
             this.Locker = new ReaderWriterLockSlim(LockRecursionPolicy.NoRecursion);
         }
 
@@ -53,19 +61,39 @@
         }
         public virtual void Dispose()
         {
+            // Set first, so that threads checking the flag stop before the list goes away.
+            this.Disposing(true);
+            ReaderWriterLockSlim locker = this.Locker;
+            if (locker == null)
+            {
+                return;
+            }
+            if (!locker.TryEnterWriteLock(DisposeTimeoutMs))
+            {
+                // Another thread still works on the list, so neither it nor the lock is touched.
+                this.Logger?.Warn("History cache is still in use, its lock and points are not released.");
+                return;
+            }
             try
             {
-                // Locker is set to null after it is disposed, which is why several subclass paths
-                // call it through the null-conditional operator.
-                this.Locker?.Dispose();
-                this.Locker = null;
                 this.MemoryCache?.Clear();
                 this.MemoryCache = null;
             }
             finally
             {
-                this.Disposing(true);
+                locker.ExitWriteLock();
             }
+            // Disposing a lock with queued threads throws, so let them pass through it first.
+            // Locker must stay set meanwhile, otherwise they would skip their exit call.
+            if (!SpinWait.SpinUntil(() => !HasWaitingThreads(locker), DisposeTimeoutMs))
+            {
+                this.Logger?.Warn("Threads are still waiting for the history cache, its lock is not released.");
+                return;
+            }
+            // Locker is set to null after it is disposed, which is why several subclass paths
+            // call it through the null-conditional operator.
+            locker.Dispose();
+            this.Locker = null;
         }
         /// <summary>
         /// Both bounds are inclusive. For example, a cache covering 10:00–10:05 overlaps a query
@@ -75,6 +103,12 @@
         {
             return this.StartDate <= endDate && this.EndDate >= startDate;
         }
+        private static Boolean HasWaitingThreads(ReaderWriterLockSlim locker)
+        {
+            return locker.WaitingReadCount > 0
+                || locker.WaitingUpgradeCount > 0
+                || locker.WaitingWriteCount > 0;
+        }
         protected void OnCollectionChanged(NotifyCacheChangedAction<IHistoryPoint> changedItem = null)
         {
             this.CollectionChanged?.Invoke(this, changedItem);
